On a work area that is smaller than the dialog minimums, Vorgabe still returns the full minimum size. The dialog then extends past the screen, and its lower edge may be out of reach. The returned size should fit the available work area on each axis, including the frame height. Sizes on larger work areas must not change, and neither must the result for a zero or negative work area.

Vorgabe builds the caps deckelB and deckelH with Math.Max against MindestBreite and MindestHoehe, and the return expression applies the same two constants again. The minimum therefore always wins over the work area. That is sensible while the work area is larger than the minimum, but nothing covers the opposite case. A small screen, or a normal one at a high display scale, can offer fewer units than the minimums of 520 and 360, and then the method returns a size that cannot fit.

Take a Fachdialog with a wish of 700 × 500 on a work area of 480 × 320. Today deckelB is the larger of 520 and 441, so 520, and deckelH is the larger of 360 and 254, so 360. The result is 520 × 360, which is 40 too wide, and with the frame of 40 it needs a height of 400 where only 320 exist. With the minimums limited to the available space, they become 480 and 280. The caps follow as 480 and 280, and so does the result. Together with the frame, the height is then exactly 320.

I lower the minimum itself instead of clamping the finished size once more at the end. The caps and the return expression both depend on the minimum, so using one reduced value in both keeps the rule that a cap is never below its minimum. Dropping the minimum from the caps alone would achieve nothing, because the outer Math.Max would raise the size again. On a very small area the dialog may fill all the available space instead of stopping at 92 %, which seems right to me because every unit is needed there.

The height needs the frame subtracted before the comparison, just as deckelH already does it. This matters for a work area height between 360 and 399: at 390 the present code returns 360, which needs 400 with the frame, whereas the new minimum is 350 and fits exactly. A value that is zero or negative, after subtracting the frame in the case of the height, says nothing useful about the screen. There I keep the full minimum, so a work area of 0 × 0 still gives 520 × 360. Each axis is decided separately, so a wide but flat area only loses height.

Tests should pin 480 × 320 giving 480 × 280, the height of 390 giving 350, and 0 × 0 still giving 520 × 360. They should also pin the boundary: from a width of 520 and a height of 400 upwards, the reduced minimums equal the constants, so every result there stays as it is. The existing example of 700 × 500 at scale 1.5 on 1000 × 800 must still end at 920 × 696. The summary and the comments that speak of fixed minimums have to describe the new rule as well.

@@ -47,14 +47,21 @@
     /// Die Fenstergröße, mit der ein Dialog erscheint: aus dem Inhaltswunsch,
     /// beim Inhaltsmaß mit der Skalierung angehoben, beim Fachdialog auf einen
     /// Anteil der freien Arbeitsfläche geweitet, dann an den Mindestmaßen und am
-    /// <see cref="Deckel"/> der Arbeitsfläche begrenzt.
+    /// <see cref="Deckel"/> der Arbeitsfläche begrenzt. Bietet die Arbeitsfläche
+    /// weniger als ein Mindestmaß, so tritt der verfügbare Platz an dessen Stelle,
+    /// damit der Dialog nicht über sie hinausragt.
     /// </summary>
     public static (int Breite, int Höhe) Vorgabe(int wunschBreite, int wunschHoehe, int arbeitBreite, int arbeitHoehe, Dialogart art = Dialogart.Fachdialog, double skalierung = 1)
     {
+        // From a work area of 520 × 400 upwards these are the full minimums of 520 and 360.
+        // A smaller one lowers them: 480 × 320 gives 480 and 320 − 40 = 280.
+        var mindestB = Untergrenze(MindestBreite, arbeitBreite);
+        var mindestH = Untergrenze(MindestHoehe, arbeitHoehe - Fensterrahmen);
+
         // The cap is 92 % of the work area but never below the minimum; a width of 1000 gives 920.
-        var deckelB = Math.Max(MindestBreite, (int)(arbeitBreite * Deckel));
+        var deckelB = Math.Max(mindestB, (int)(arbeitBreite * Deckel));
         // The height cap also subtracts the frame, so a height of 800 gives 736 − 40 = 696.
-        var deckelH = Math.Max(MindestHoehe, (int)(arbeitHoehe * Deckel) - Fensterrahmen);
+        var deckelH = Math.Max(mindestH, (int)(arbeitHoehe * Deckel) - Fensterrahmen);
 
         var breite = wunschBreite;
         var höhe = wunschHoehe;
@@ -76,9 +83,16 @@
 
         // The caps are never below the minimums, so the result always lies between minimum and
         // cap. For example, on 1000 × 800 a content-sized 700 × 500 at scale 1.5 becomes 1050 ×
-        // 750, then 920 × 696.
-        return (Math.Max(MindestBreite, Math.Min(breite, deckelB)), Math.Max(MindestHoehe, Math.Min(höhe, deckelH)));
+        // 750, then 920 × 696. On 480 × 320 the same dialog ends at 480 × 280.
+        return (Math.Max(mindestB, Math.Min(breite, deckelB)), Math.Max(mindestH, Math.Min(höhe, deckelH)));
     }
+
+    /// <summary>
+    /// Das Mindestmaß einer Richtung, höchstens aber der verfügbare Platz. Ohne
+    /// brauchbare Angabe (null oder negativ) bleibt es beim vollen Mindestmaß.
+    /// </summary>
+    private static int Untergrenze(int mindestmass, int verfuegbar) =>
+        verfuegbar > 0 ? Math.Min(mindestmass, verfuegbar) : mindestmass;
 
     /// <summary>
     /// Breite und Höhe, die ein Dialog mit Überlagerung mindestens haben muß:
